When a field is set to keep its original value, the editor goes blank and shows only "[Original Value]", so the user cannot see which value is being kept. Panels should be able to opt in to having that placeholder include the original value. The option is off by default, can be switched while fields are already in that mode, and falls back to the plain text when there is no original value. The placeholder must also disappear once the field moves to another choice. Today it stays on the editor and mislabels an empty field.

In keep-original mode, UpdateForPromptMode sets the editor's EditValue to null and its Properties.NullText to the fixed text "[Original Value]". The user learns that something is being kept, but not what. Someone deciding between the automatic value and the original one has to remember the original or look it up elsewhere, although the trigger passed to the same method already carries it as ActualOriginalValue.

There is a second weakness in the same spot. The other branch, which handles automatic and manual modes, only calls rebindControl. Nothing there puts NullText back, so an editor that has once been in keep-original mode goes on showing "[Original Value]" whenever its bound value is null. That is already misleading with the fixed text. With a real value in the placeholder it gets worse, because an empty manual field would appear to contain data. So the two belong together: I can't put the value into the placeholder responsibly without also taking the placeholder away again.

I want this to be an option rather than new default behaviour. SupplementalEditPanel and Supp2EditPanel both derive from this class and call UpdateForPromptMode while building their fields, and neither should start showing different text unasked. A boolean ShowOriginalValue property, false by default and marked with DefaultValue for the designer, leaves their keep-original text exactly "[Original Value]" until someone turns it on.

The obvious alternative is to write the original value into EditValue and keep the editor read-only. I reject that because the editor is deliberately unbound and emptied in this mode, and the original value is supplied through the trigger instead of through the editor. NullText is display only, so extending it carries no risk of the original value being taken as an edit. The cost is that the placeholder holds the trigger's raw value. For a lookup field that is probably the stored code and not its description, which I think is acceptable for a hint.

To undo the placeholder I need to know what NullText was before. A hard-coded reset would be wrong, since different editor types can have different null texts and a panel may have set its own. I therefore remember the previous text per editor, in a Hashtable like the others this class uses. The key is the editor and not the holder, because a comment in UpdateForPromptMode talks about changing control types, and a replacement editor should keep its own null text instead of inheriting one saved from its predecessor. The previous text is saved only if the editor has no entry yet. Otherwise choosing keep-original twice in a row would save the placeholder as though it were the editor's own text.

The property also has to work after the fields exist. If the setter only stored the flag, the result would depend on whether it was set before or after the layout was built, which is awkward for derived panels. A second table maps each editor currently showing the placeholder to its trigger, and the setter walks it to recompute the texts. It touches only NullText, so neither the recorded mode nor the value in the entity is affected by the switch.

Both tables should be emptied when InitializeLayoutGrid clears the grid. The derived panels call it before creating their edit controls, so earlier entries refer to editors that are no longer in the layout. Without that, flipping the option later would reach into discarded controls.

Take a trigger whose ActualOriginalValue is "NET30" and an editor whose own NullText is "(none)". At present keep-original shows "[Original Value]", and going back to manual with a null bound value still shows "[Original Value]". With the option off, keep-original reads the same, but returning to manual brings back "(none)". With the option on, keep-original reads "[Original Value: NET30]", and manual again gives "(none)".

If RedString.Empty says the original value is empty, the placeholder stays "[Original Value]" even with the option on, since a label ending in a colon and nothing after it would look broken. The automatic branch can also run for an editor that was never in keep-original mode, as happens on first layout, so restoring has to do nothing when no text was saved. It also has to skip a holder whose MainControl is not a BaseEdit, just as the placeholder does. I restore NullText before rebinding, so the editor already has its own text when the bound value arrives.

A test should pin down the default text with the option off, the text with a filled and with an empty original value, and the switch in both directions while a field is in keep-original mode. It should also enter keep-original twice, leave it, and check that the editor's own NullText comes back. Finally, after InitializeLayoutGrid runs, changing the option should leave the earlier editors alone.

@@ -84,6 +84,12 @@
         /// </summary>
         protected Hashtable persistedBindings = new Hashtable();
         protected Hashtable persistedBindingsDataSource = new Hashtable();
+        /// <summary>
+        /// Both tables are keyed by editor and hold an entry only while it shows the keep-original
+        /// placeholder: the trigger it stands for, and the NullText to put back afterwards.
+        /// </summary>
+        private Hashtable placeholderTriggers = new Hashtable();
+        private Hashtable replacedNullTexts = new Hashtable();
 
         #region Initialization
 
@@ -105,6 +111,28 @@
                 if (autoSize == value) return;
 
                 autoSize = value;
+            }
+        }
+
+        private bool showOriginalValue = false;
+
+        /// <summary>
+        /// When true, fields in keep-original mode include the original value in their placeholder
+        /// text. Changing it also updates the fields already in that mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOriginalValue
+        {
+            get { return showOriginalValue; }
+            set
+            {
+                if (showOriginalValue == value) return;
+
+                showOriginalValue = value;
+                foreach (DictionaryEntry entry in this.placeholderTriggers)
+                {
+                    ((BaseEdit)entry.Key).Properties.NullText = this.GetOriginalPlaceholder((RedTriggerInfo)entry.Value);
+                }
             }
         }
 
@@ -328,6 +356,9 @@
         protected void InitializeLayoutGrid()
         {
             this.layoutGrid.Clear();
+            // The editors of the previous layout are gone, so their placeholders are forgotten too.
+            this.placeholderTriggers.Clear();
+            this.replacedNullTexts.Clear();
             this.layoutGrid.CellMargin = Size.Empty; // System.Drawing.Size.Empty would also work fine
             this.layoutGrid.CellPadding = new Size(2, 2); // 2 pixels horizontal & vertical padding;
             this.layoutGrid.LeftPadding = 5; // 5 pixels left padding for start of column spans
@@ -479,7 +510,7 @@
                 if (editControl != null)
                 {
                     editControl.EditValue = null;
-                    editControl.Properties.NullText = "[Original Value]";
+                    this.ShowOriginalPlaceholder(editControl, triggerInfo);
                 }
             }
             else
@@ -488,6 +519,8 @@
                 // update the value because the current binding context will not automatically update the 
                 // control with the business object supplied value.
 
+                if (controlHolder.MainControl is BaseEdit)
+                    this.RestoreNullText((BaseEdit)controlHolder.MainControl);
                 rebindControl(controlHolder);
             }
         }
@@ -504,6 +537,34 @@
             if (promptModeString == UseAutomaticValueString) promptMode = PromptMode.AskAnswerAutomatic;
             return promptMode;
         }
+
+        /// <summary>
+        /// Saves the editor's own NullText only if none is saved yet, so choosing keep-original
+        /// twice does not save the placeholder itself.
+        /// </summary>
+        private void ShowOriginalPlaceholder(BaseEdit editControl, RedTriggerInfo triggerInfo)
+        {
+            if (!this.replacedNullTexts.ContainsKey(editControl))
+                this.replacedNullTexts[editControl] = editControl.Properties.NullText;
+            this.placeholderTriggers[editControl] = triggerInfo;
+            editControl.Properties.NullText = this.GetOriginalPlaceholder(triggerInfo);
+        }
+
+        private void RestoreNullText(BaseEdit editControl)
+        {
+            if (!this.replacedNullTexts.ContainsKey(editControl)) return;
+
+            editControl.Properties.NullText = (string)this.replacedNullTexts[editControl];
+            this.replacedNullTexts.Remove(editControl);
+            this.placeholderTriggers.Remove(editControl);
+        }
+
+        private string GetOriginalPlaceholder(RedTriggerInfo triggerInfo)
+        {
+            if (!this.showOriginalValue || RedString.Empty(triggerInfo.ActualOriginalValue))
+                return "[Original Value]";
+            return string.Format("[Original Value: {0}]", triggerInfo.ActualOriginalValue);
+        }
         
         /// <summary>
         /// Order matters: UpdateForPromptMode records the new choice in UserSelectedPromptMode
